The CPU turn in the Chinchon tutorial is hard to follow and change safely. The steps of the turn are bare numbers (0 to 4). The two piles are bare indices into PhysicalsContainers. Three decisions are written as near-identical if/else pairs that differ only in one argument or one enum value. Anyone adjusting the turn order or pile layout has to keep these magic numbers and duplicated calls in sync by hand. Please make the steps and piles readable by name and collapse the duplicated branches. Timing, the order of calls and the resulting game states must stay exactly as they are.

The CPU turn state drives itself through a `Sleep` object. Each call to `OnUpdate` asks `_sleep.GetCurrentCase()` which step is due, runs that step, and hands `_sleep.Load` the number of the next step plus a delay. Today those steps are written as `case 0:` through `case 4:`. The next step is written as a literal first argument, such as `_sleep.Load(1, 1)` or `_sleep.Load(3, 0)`. The only thing tying a `Load(3, …)` to the `case 3:` that consumes it is that the two integers match. To reorder the turn or insert a step, someone has to renumber by hand in two places per step and hope nothing is missed.

The piles have the same problem. `PhysicalsContainers[0]` is the main deck and `PhysicalsContainers[1]` is the discard pile. The only record of that is a comment in the draw step. The indices appear raw in the draw step, the refill step and the discard step. A reader meeting `PhysicalsContainers[1]` in the discard call has to scroll back to the comment to learn what it is.

Then there are three duplicated branches. In the draw step, `if (_drawnFromMainDeck)` calls `MainDeck.DrawACard(PhysicalsContainers[0], _playerNumber, true)` and the `else` calls `MainDeck.DrawACard(PhysicalsContainers[1], _playerNumber, false)`. The boolean literal is just `_drawnFromMainDeck` itself, and the container follows the same flag. In the discard step, `if (_cpuIA.IsCPUEnded())` passes `false` as the last argument of `DiscardACardInADeck` and the `else` passes `true`. That is `!_cpuIA.IsCPUEnded()` written out longhand, and the in-code comment admits the two calls differ only in that argument. `OnExit` does the same with `ChinchonStatesEnum.PLAYER_DRAW` versus `CLOSE_GAME`.

I want named integer constants for the five steps and for the two container indices. I also want each of the three pairs collapsed into a single call. I considered a nested enum for the steps. But `GetCurrentCase()` and `Load` already work in plain integers: the existing `case 0:` labels and `Load(1, 1)` calls compile against them. An enum would force casts at every `Load` and at the `switch`, and that adds noise instead of removing it. Private `const int` fields can be used directly as `case` labels and as `Load` arguments, so the switch reads `case DrawStep:` and `_sleep.Load(RefillMainDeckStep, 2)` without any conversion. They are private, so nothing outside the class can come to depend on them.

I also considered pulling each case body into its own private method and leaving the switch as a pure dispatcher. That would more than double the size of the restructuring for little gain. The bodies are short, and the readability problem is the numbers and the duplicated branches, not the length of the cases. Keeping the bodies inline also keeps each step's `Load` call next to the work it follows, which is where a reader looks for it.

For the draw step I keep the discard pile in a local, `discardPile`, because it is needed twice: once to read the top card and once as the draw source when the IA declines the main deck. The source becomes `_drawnFromMainDeck ? PhysicalsContainers[MainDeckContainer] : discardPile`, and the flag is passed straight through as the last argument of `DrawACard`. Both arms of the conditional are elements of the same array, so `var` infers a single type and nothing depends on what that element type is.

Two examples show this is equivalent. Suppose the IA sees the top discard and returns true. Today that runs `DrawACard(PhysicalsContainers[0], _playerNumber, true)`. Afterwards `drawSource` is `PhysicalsContainers[0]` and the third argument is `true`, so the call is the same. If it returns false, today's `DrawACard(PhysicalsContainers[1], _playerNumber, false)` becomes a call with `discardPile`, which is `PhysicalsContainers[1]`, and `false`. Again the call is the same. In both cases `_sleep.Load(RefillMainDeckStep, 2)` still asks for step 2 after a 2-second wait, exactly as `Load(2, 2)` did.

For the discard step, suppose `IsCPUEnded()` returns true. Today the `if` arm passes `false` to `DiscardACardInADeck`. Afterwards `!_cpuIA.IsCPUEnded()` is `false`. When it returns false, today's `else` passes `true` and the negation gives `true`. `IsCPUEnded()` is called exactly once on this path both before and after, so an IA whose answer changes between calls sees no extra query. In `OnExit` the ternary `_cpuIA.IsCPUEnded() ? CLOSE_GAME : PLAYER_DRAW` is likewise evaluated once. That is the same as the single call in today's `if (!_cpuIA.IsCPUEnded())`.

The refill step keeps its if/else. Only the empty branch calls `MainDeck.ChinchonShuffle`, and I do not want to fold the two `Load` calls into a conditional expression. Mixing the literal `0` with whatever `ChinchonShuffle` returns could change the numeric type handed to `Load`. The branch is already clear once the indices have names. I hoist `PhysicalsContainers[MainDeckContainer].transform` into `mainDeckTrans`, because the same transform is checked for children and then passed as the shuffle target.

All the locals live in one switch scope: `discardPile`, `contentTrans`, `topDiscard`, `drawSource`, `mainDeckTrans` and `cardToBeDiscarded`. They need distinct names, and they have them. `contentTrans` is already used in `UpdateUIHand`, but that is a different method, so it does not clash. The order of side effects in every step stays as it is. The draw step reads the top discard, asks the IA, draws, then loads the next step. The discard step refreshes the hand, asks for the card, discards, then waits 1.5 seconds. The finish step resets the IA's draw choice, stops the sleeper, resends `_currentCPUCards` and calls `OnExit`.

Some comments have to follow the code. The doc comment on `_sleep` says every turn restarts at "case 0", and that should name the first step instead. The comment in the draw step that explains which index is which pile moves to the constants, where it is now the definition. The in-code comment in the discard step describes "the two calls", and that has to become a description of the single argument. The note in the finish step says it uses the list "built in case 3", so it should name the discard step. The comment in `OnExit` about the shared `IsCPUEnded` check stays accurate as written.

Nothing visible to callers changes. The constructor signature and the `SetPlayerNumber` call are untouched. The facade still builds the state with `new CPUStateChinchonTutorial(new EasyIAChinchon(), 1)`, and that keeps compiling and behaving as today. The new constants are private. The numeric step values stay 0 to 4 in the same order, so if `Sleep` probably treats any value specially, such as case 0 on a fresh instance, it still sees the same numbers.

A test should pin down the observable sequence for both IA choices. With a stub IA that returns true from `DrawFromMainDeck`, the draw must come from container 0 with `true`. With one that returns false, it must come from container 1 with `false`. The delays passed to `Load` must stay 1, 2, 0 or the shuffle result, 1.5. With `IsCPUEnded` stubbed to true, the discard flag must be `false` and the exit must go to `CLOSE_GAME`. Stubbed to false, the flag must be `true` and the exit `PLAYER_DRAW`. Another test should force an empty main deck so that `ChinchonShuffle` receives the main deck transform first and the discard transform second.

@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// Drives the case sequence in OnUpdate; OnEnter recreates it so every turn starts again at
-        /// case 0.
+        /// ReadHandStep.
         /// </summary>
         private Sleep _sleep;
         private Chinchon.IA.IChinchonIA _cpuIA;
@@ -25,6 +25,18 @@
         /// </summary>
         private IList<Cartas_Esp> _currentCPUCards;
         private bool _drawnFromMainDeck;
+
+        // Steps of the turn, in the order OnUpdate runs them; each one is handed to Sleep.Load
+        // by the step before it.
+        private const int ReadHandStep = 0;
+        private const int DrawStep = 1;
+        private const int RefillMainDeckStep = 2;
+        private const int DiscardStep = 3;
+        private const int FinishTurnStep = 4;
+
+        // Indices into PhysicalsContainers, as the draw and discard calls use them.
+        private const int MainDeckContainer = 0;
+        private const int DiscardPileContainer = 1;
         /// <summary>
         /// Takes the player as the same criteria as the library function, where the arg "player" goes from 1-5
         /// </summary>
@@ -42,75 +54,66 @@
         public override void OnEnter()
         {
             _sleep = new Sleep();
-            _sleep.Load(0, 0);
+            _sleep.Load(ReadHandStep, 0);
         }
         
         public override void OnUpdate()
         {
             switch (_sleep.GetCurrentCase())
             {
-                case 0:
+                case ReadHandStep:
                     UpdateUIHand();
-                    _sleep.Load(1, 1);
+                    _sleep.Load(DrawStep, 1);
                     break;
                 
-                case 1:
-                    // PhysicalsContainers[1] is the discard pile and [0] the main deck, as the
-                    // draw and discard calls below use them; the top card is the last child, so
-                    // the pile must not be empty here.
-                    var contentTrans = PhysicalsContainers[1].transform;
+                case DrawStep:
+                    // The top card of the discard pile is its last child, so the pile must not be
+                    // empty here.
+                    var discardPile = PhysicalsContainers[DiscardPileContainer];
+                    var contentTrans = discardPile.transform;
                     var topDiscard = contentTrans.GetChild(contentTrans.childCount - 1);
                     // The IA sees the top discard and returns true to draw blind from the main
                     // deck, false to take that discard.
                     _drawnFromMainDeck = _cpuIA.DrawFromMainDeck(topDiscard.GetComponent<Cartas_Esp>());
                     
-                    if (_drawnFromMainDeck)
-                    {
-                        MainDeck.DrawACard(PhysicalsContainers[0], _playerNumber, true);
-                    }
-                    else
-                    {
-                        MainDeck.DrawACard(PhysicalsContainers[1], _playerNumber, false);
-                    }
+                    // Both the pile drawn from and the last argument of DrawACard follow the
+                    // IA's choice.
+                    var drawSource = _drawnFromMainDeck ? PhysicalsContainers[MainDeckContainer] : discardPile;
+                    MainDeck.DrawACard(drawSource, _playerNumber, _drawnFromMainDeck);
                     
-                    _sleep.Load(2, 2);
+                    _sleep.Load(RefillMainDeckStep, 2);
                     break;
                 
-                case 2:
-                    // A non-empty main deck goes straight to case 3; otherwise the discard pile is
-                    // shuffled back into it, and the value ChinchonShuffle returns becomes the
-                    // second argument of Load.
-                    if (PhysicalsContainers[0].transform.childCount > 0)
+                case RefillMainDeckStep:
+                    // A non-empty main deck goes straight to the discard step; otherwise the
+                    // discard pile is shuffled back into it, and the value ChinchonShuffle
+                    // returns becomes the second argument of Load.
+                    var mainDeckTrans = PhysicalsContainers[MainDeckContainer].transform;
+                    if (mainDeckTrans.childCount > 0)
                     {
-                        _sleep.Load(3, 0);
+                        _sleep.Load(DiscardStep, 0);
                     } else
                     {
-                        _sleep.Load(3, MainDeck.ChinchonShuffle(PhysicalsContainers[0].transform,PhysicalsContainers[1].transform));
+                        _sleep.Load(DiscardStep, MainDeck.ChinchonShuffle(mainDeckTrans, PhysicalsContainers[DiscardPileContainer].transform));
                     }
                     break;
                 
-                case 3:
+                case DiscardStep:
                     // The hand is read again so the IA chooses its discard from the hand that
                     // includes the card just drawn.
                     UpdateUIHand();
                     var cardToBeDiscarded = _cpuIA.CardToBeDiscarded();
-                    // The two calls differ only in their last argument, false once the IA reports
-                    // it has ended and true otherwise.
-                    if (_cpuIA.IsCPUEnded())
-                    {
-                        MainDeck.DiscardACardInADeck(PhysicalsContainers[1], _playerNumber, cardToBeDiscarded, false);
-                    } else
-                    {
-                        MainDeck.DiscardACardInADeck(PhysicalsContainers[1], _playerNumber, cardToBeDiscarded, true);
-                    }
+                    // The last argument is false once the IA reports it has ended and true
+                    // otherwise.
+                    MainDeck.DiscardACardInADeck(PhysicalsContainers[DiscardPileContainer], _playerNumber, cardToBeDiscarded, !_cpuIA.IsCPUEnded());
                   
-                    _sleep.Load(4, 1.5f);
+                    _sleep.Load(FinishTurnStep, 1.5f);
                     break;
                 
-                case 4:
+                case FinishTurnStep:
                     _cpuIA.DrawFromMainDeck(null);
                     _sleep.Stop();
-                    // Gives the IA the list built in case 3, which was taken before the discard.
+                    // Gives the IA the list built in the discard step, which was taken before the discard.
                     _cpuIA.SetHand(_currentCPUCards);
                     OnExit();
                     break;
@@ -121,10 +124,9 @@
         {
             // The same IsCPUEnded check that shaped the discard also picks the next state:
             // PLAYER_DRAW normally, CLOSE_GAME when the CPU has ended.
-            if (!_cpuIA.IsCPUEnded())
-                OnExitCommonCode(Chinchon.ChinchonStatesEnum.PLAYER_DRAW);
-            else
-                OnExitCommonCode(Chinchon.ChinchonStatesEnum.CLOSE_GAME);
+            OnExitCommonCode(_cpuIA.IsCPUEnded()
+                ? Chinchon.ChinchonStatesEnum.CLOSE_GAME
+                : Chinchon.ChinchonStatesEnum.PLAYER_DRAW);
         }
 
         private void UpdateUIHand()
